The bribe panel's fades and its slide toward the enemy's side advance by a fixed amount every frame, so their length depends on the machine. At 30 frames per second they take twice as long as at 60, and on a fast display they are over almost at once. They should take the same real time at any ordinary frame rate. Current inspector values must keep the look they give at 60 frames per second. The panel should still animate while game time is stopped, a single long stall should not swallow a whole fade, and opacity should never run past its target.

The panel's animation is tied to how often Update runs. StandbyFadeInM, BlockedFadeInM and ActiveFadeInM each add slot 0 of Values to an alpha once per call, FadingOutM subtracts slot 1 once per call, and PositionSettingM moves BasePos toward TargetPos by the fraction in slot 3 once per call. None of them looks at elapsed time, and the comment on StandbyFadeInM says outright that the fade counts frames, not seconds.

A concrete case shows the effect. With slot 0 at 0.125 and InactiveOppacity at 0.5, GuiColor1 needs four steps from zero. That is about 67 milliseconds at 60 frames per second, about 133 at 30, and about 28 at 144. The same inspector value gives three different animations, and nobody tuning it on one machine can know what another shows.

The slots are inspector values that somebody has already tuned by eye, so I don't want to redefine them as amounts per second: every saved scene or prefab would then need new numbers. I keep their meaning as an amount per frame and fix which frame is meant, namely one sixtieth of a second. Each Update then works out how many of those tuned frames have passed. At 60 frames per second the count is about one and the panel moves as it does now. I am assuming 60 is the rate the values were chosen at, which is probably so but still has to be confirmed by looking at the panel.

For the clock I choose unscaled time. The present code takes its step whenever Update runs, whatever the time scale is, so the panel keeps fading even if the scale is zero. Time.deltaTime would freeze it there, which would be a new behaviour nobody asks for. Time.unscaledDeltaTime keeps the panel moving and also keeps slow motion from stretching the fades.

Unscaled time has one drawback: a long stall arrives as one large value. Today a stall costs exactly one step, so the fade stays visible afterwards. If I counted a stall of a second and a half in full, that would be ninety tuned frames, and most fades would be finished before anyone saw them. I therefore count at most a tenth of a second per Update, which is six tuned frames. With slot 0 at 0.05 a stall then advances the alpha by 0.3 at most. The price is that below ten frames per second the animation slows down again, and I accept that.

The fades need more than a multiplication, because two of them run in sequence. ActiveFadeInM brings GuiColor1 to full and only then starts GuiColor2, and FadingOutM does the reverse order downward. If each alpha were merely scaled and clamped, the unused part of the frame in which the first group finishes would be thrown away. At low frame rates that loss is noticeable and depends on the rate, which is the very fault I am removing.

So the fade step works with a budget of tuned frames. It computes how many frames the alpha still needs, and if that is more than what is left, it moves partway and uses everything up. Otherwise it sets the alpha to its limit, takes off only what was needed and reports that it has arrived. The second group in the same state then continues with the remainder.

Take the active fade at 20 frames per second with slot 0 at 0.125, GuiColor1 starting at 0.5 and GuiColor2 at zero. The work is four plus eight tuned frames, or 200 milliseconds. Each Update brings three. The first lifts GuiColor1 to 0.875. The second needs one frame to finish it and spends the other two on GuiColor2, giving 0.25. The third gives 0.625 and the fourth gives 1. Four Updates at 50 milliseconds make exactly 200. The present lines take twelve Updates for the same work, which is 600 milliseconds at that rate.

The slide cannot be scaled linearly, because it is an easing: each step covers a fraction of what remains. Multiplying the fraction by the frame count would overshoot the curve at low rates. What composes correctly is the part left over, so the fraction for n tuned frames is one minus (1 − slot 3) raised to n. With 0.1, going from 512 toward 600, one tuned frame gives 520.8 as now. At 30 frames per second one Update covers two and gives 528.72, exactly where two Updates at 60 would land, while the present line gives only 520.8. I clamp the fraction to the range zero to one first, since Vector2.Lerp clamps it today and a negative base under a fractional power would not be a number.

Overshoot disappears as a consequence. At present 0.45 plus 0.1 shows 0.55 for a frame before it is pulled back to 0.5, and GuiColor1 in the active fade can stay one step above 1 for good. Once steps can be several tuned frames wide that would get worse, so stopping at the limit belongs to this work. An alpha that already stands above its limit, as can happen when a fight resumes during a fade-out, is still set straight to the limit as it is today.

Arrival is now known in the same Update that reaches the limit, whereas the present code needs one further Update to notice it. The states therefore change one frame earlier. SecondTutorialManagerScr sets CurrState to StandByFadeIn and later tests for StandBy; both values keep their meaning and StandBy is still what the standby fade ends in, so I expect that to go on working, just a frame sooner.

FadingOutM becomes shorter but keeps its rule about a resumed fight. Any frame in which the fade is unfinished still asks SwitToStateIfFighting for Staters.Inactive, after the step has been taken, just as both branches do now. When both alphas are at zero the state becomes Inactive regardless. The order, GuiColor2 first and then GuiColor1, also stays.

A slot left at zero deserves a thought because the frames needed come from a division. Today a zero step means the fade never ends unless the alpha is already at its limit. In floating point the quotient is infinite when there is distance to cover, so nothing moves and the fade waits. When there is no distance it is not a number, the comparison fails and the fade counts as arrived. Both match the present outcome, and I want a comment there because it is easy to miss.

Tests should pin the total length of each fade at 20, 30, 60 and 144 frames per second to within one frame, and the slide's position after a fixed time at two rates. They should also check that no alpha leaves the range between its start and its limit, that the panel still fades with the time scale at zero, that one very long frame advances a fade by six tuned frames at most, and that a fight resuming during the fade-out leads back to Inactive at once.

@@ -53,6 +53,17 @@
     public Staters CurrState;
     public Component CoinParticles;
     bool Shown;
+    /// <summary>
+    /// Slots 0, 1 and 3 are amounts per frame at this rate. One such frame is called a tuned frame
+    /// here, and each Update counts how many of them have passed.
+    /// </summary>
+    const float TunedFrameRate = 60f;
+    /// <summary>
+    /// Seconds. A longer frame counts as this long, so a stall cannot swallow a whole fade.
+    /// </summary>
+    const float LongestCountedFrame = 0.1f;
+    float FramesPassed;
+    float FramesLeft;
 
     void Start() {
         Explorer = GetComponent< Explore_Movement >();
@@ -67,6 +78,8 @@
     }
 
     void Update() {
+        // The slide and the fades below both read the count, so it is taken first.
+        CountFramesM();
         // Drawing runs before the state update, so the icons show the state left by the previous
         // frame.
         TaltezoGUI();
@@ -234,13 +247,14 @@
     void PositionSettingM() {
         Explorer.Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
         // The panel is pushed 10 units toward the enemy's side. During a fight slot 2 adds a
-        // further shift that way, and BasePos eases toward the target by fraction slot 3 per
-        // frame: 512 toward 600 with 0.1 gives 520.8. Outside a fight it snaps to 512 ± 10.
+        // further shift that way, and BasePos eases toward the target by fraction slot 3 per tuned
+        // frame: 512 toward 600 with 0.1 gives 520.8 after one and 528.72 after two, whether the
+        // two pass in one Update or in two. Outside a fight it snaps to 512 ± 10.
         float OffsetFloater = (Explorer.EnemyLeft) ? -10f : 10f;
         if (Explorer.Over_State == Explore_Movement.Player_States.Fighting) {
             CoinsAnimM();
             TargetPos.x = 512 + OffsetFloater + Values[2].ParamValue * ((Explorer.EnemyLeft) ? -1f : 1f);
-            BasePos = Vector2.Lerp(BasePos, TargetPos, Values[3].ParamValue);
+            BasePos = Vector2.Lerp(BasePos, TargetPos, EasedFractionM(Values[3].ParamValue));
         } else {
             TargetPos.x = 512 + OffsetFloater;
             BasePos = TargetPos;
@@ -277,10 +291,7 @@
     /// GuiColor1 keeps its standby level.
     /// </summary>
     void BlockedFadeInM() {
-        if (GuiColor2.a < InactiveOppacity) {
-            GuiColor2.a += Values[0].ParamValue;
-        } else {
-            GuiColor2.a = InactiveOppacity;
+        if (FadeM(ref GuiColor2.a, InactiveOppacity, Values[0].ParamValue)) {
             CurrState = Staters.BlockedStandBy;
         }
         // CombatEndCheckerM runs after any state change, so a fight that has ended overrides a
@@ -293,19 +304,13 @@
     }
 
     /// <summary>
-    /// GuiColor1 reaches full first, then GuiColor2; GuiColor1 is not snapped and can end one step
-    /// above 1.
+    /// GuiColor1 reaches full first, then GuiColor2, and both end at exactly 1. In the frame that
+    /// completes GuiColor1, GuiColor2 already uses the time left over, so the pair takes equally
+    /// long at any frame rate.
     /// </summary>
     void ActiveFadeInM() {
-        if (GuiColor1.a < 1) {
-            GuiColor1.a += Values[0].ParamValue;
-        } else {
-            if (GuiColor2.a < 1) {
-                GuiColor2.a += Values[0].ParamValue;
-            } else {
-                GuiColor2.a = 1;
-                CurrState = Staters.Active;
-            }
+        if (FadeM(ref GuiColor1.a, 1f, Values[0].ParamValue) && FadeM(ref GuiColor2.a, 1f, Values[0].ParamValue)) {
+            CurrState = Staters.Active;
         }
         CombatEndCheckerM();
     }
@@ -330,40 +335,67 @@
     }
 
     /// <summary>
-    /// Alpha rises by slot 0 per frame, so the fade counts frames, not seconds. It can pass the
-    /// target by one step before being snapped: with InactiveOppacity 0.5, 0.45 + 0.1 gives 0.55,
-    /// then 0.5.
+    /// Alpha rises by slot 0 per tuned frame, so the fade lasts equally long at any frame rate. It
+    /// stops at the target: with InactiveOppacity 0.5, a step of 0.1 from 0.45 gives 0.5. An alpha
+    /// left above the target by an interrupted fade-out is set to it at once.
     /// </summary>
     void StandbyFadeInM() {
-        if (GuiColor1.a < InactiveOppacity) {
-            GuiColor1.a += Values[0].ParamValue;
+        if (FadeM(ref GuiColor1.a, InactiveOppacity, Values[0].ParamValue)) {
+            CurrState = Staters.StandBy;
+        }
+        CombatEndCheckerM();
+    }
+
+    /// <summary>
+    /// GuiColor2 fades first, then GuiColor1, each by slot 1 per tuned frame. Both end at exactly
+    /// 0, and GuiColor1 uses the time left over in the frame that completes GuiColor2.
+    /// </summary>
+    void FadingOutM() {
+        if (FadeM(ref GuiColor2.a, 0f, -Values[1].ParamValue) && FadeM(ref GuiColor1.a, 0f, -Values[1].ParamValue)) {
+            CurrState = Staters.Inactive;
         } else {
-            GuiColor1.a = InactiveOppacity;
-            CurrState = Staters.StandBy;
-        }
-        CombatEndCheckerM();
-    }
-
-    /// <summary>
-    /// GuiColor2 fades first, then GuiColor1, each by slot 1 per frame. Both are zeroed at the end
-    /// because the last step can go below 0.
-    /// </summary>
-    void FadingOutM() {
-        if (GuiColor2.a > 0f) {
-            GuiColor2.a -= Values[1].ParamValue;
             // Any frame that is back in a fight stops the fade-out and hands back to the inactive
             // state, which binds the current enemy before the standby fade-in.
             SwitToStateIfFighting(Staters.Inactive);
-        } else {
-            if (GuiColor1.a > 0f) {
-                GuiColor1.a -= Values[1].ParamValue;
-                SwitToStateIfFighting(Staters.Inactive);
-            } else {
-                GuiColor1.a = 0;
-                GuiColor2.a = 0;
-                CurrState = Staters.Inactive;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Unscaled time keeps the panel moving while the time scale is 0. At 60 frames per second the
+    /// count is about 1, at 30 about 2, and it is never more than 6.
+    /// </summary>
+    void CountFramesM() {
+        FramesPassed = Mathf.Min(Time.unscaledDeltaTime, LongestCountedFrame) * TunedFrameRate;
+        FramesLeft = FramesPassed;
+    }
+
+    /// <summary>
+    /// Moves Alpha toward Limit by PerFrame for each tuned frame left and returns true once it is
+    /// there. PerFrame is negative for a fade down. Only the frames used are taken from FramesLeft,
+    /// so a second fade in the same Update can go on with the rest. Example: 0.875 toward 1 by
+    /// 0.125 with 3 frames left gives 1 and leaves 2.
+    /// </summary>
+    bool FadeM(ref float Alpha, float Limit, float PerFrame) {
+        // With a PerFrame of 0 this is infinite while there is a distance to cover, so the fade
+        // waits, and NaN when there is none, so it counts as finished.
+        float Needed = (Limit - Alpha) / PerFrame;
+        if (Needed > FramesLeft) {
+            Alpha += PerFrame * FramesLeft;
+            FramesLeft = 0f;
+            return false;
+        }
+        // Needed is negative when Alpha is already past Limit; going back to it costs no time.
+        Alpha = Limit;
+        FramesLeft -= Mathf.Max(Needed, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Each tuned frame covers PerFrame of the remaining distance, so what remains shrinks by a
+    /// power of the frames passed. Example: 0.1 over 2 frames leaves 0.81 and gives 0.19.
+    /// </summary>
+    float EasedFractionM(float PerFrame) {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(PerFrame), FramesPassed);
     }
 
     void SwitToStateIfFighting(Staters ToMake) {
